The visibility repository only tells a caller what an item requires one level down. When a required accessory has requirements of its own, they are left out, so anyone who needs the complete set has to repeat the query and guard against rules that loop. Let callers of the repository class ask for the full set in one call. It should list each required item once, nearest requirements first, never list the starting item, and finish when rules form a circle. Required ids that resolve to no item should still show up as null. Existing calls must keep their results.

GetAllRequiredItemsFor takes the rules whose IdWiringAccessoriesItem equals the id passed in and selects Required from each. That is one step along the rules and no more. If the required item has rules of its own, nothing in that query looks at them, and nothing in its comment says they are left out. A caller who shows an accessory only when everything it depends on is present would get an incomplete answer without any sign of it.

Take four rules in load order: 1 requires 2, 2 requires 3, 3 requires 1, and 2 requires 4. Today a query for 1 gives item 2 alone. Items 3 and 4 are needed just as much, but the caller has to query again for 2, then for 3 and 4, and has to notice that 3 leads back to 1. Each caller would have to write that loop and its guard, and a missed guard means a walk that never ends.

The answer belongs in this class because it holds all the rules. I add an overload of GetAllRequiredItemsFor with a second argument, includeIndirect. Passing false hands over to the present method, so the two agree by construction. I don't want to change what the one-argument form returns: callers of it probably rely on direct requirements, and a longer result could hide or show the wrong things. A separate overload also suits the interface better than an optional parameter on the existing method, since an optional parameter would change the signature the class uses to satisfy it.

The walk is breadth first with a queue. Direct requirements come out first in the order their rules were loaded, then the requirements of those, and so on. For the four rules above, a query for 1 with includeIndirect set gives items 2, 3 and 4: 2 is found from 1, then 3 and 4 from 2, and the rule from 3 back to 1 is skipped. Starting from 2 gives 3, 4 and 1. I prefer the queue to recursion because the order is easy to explain and a long chain costs no stack.

Termination rests on a set of visited ids that starts with the queried id. An id is only queued the first time it is added, so every item is expanded at most once, whatever circles the table holds. The same set keeps duplicates out when two paths reach one item, and keeps the starting item out. That makes two small differences from the direct form, which repeats an item if two rules repeat it and returns the item itself if a rule points at its own id. Both are right for a complete set, and I spell them out in the comment.

Null entries need a decision. The present comment says a required id that did not resolve yields null, and I keep that in the full set. Dropping them would hide a broken rule from a caller who checks for null today. Because I track ids and not item references, two different missing ids give two nulls and are not merged into one. The walk also goes on past a missing item: with rules 1 requires 2, 1 requires 9 and 9 requires 5, where 9 has no item, the direct query gives item 2 and null, and the full one gives item 2, null and item 5.

The walk asks for the rules of one item after another, and scanning the whole list for each would repeat the same work. So I keep the rules grouped by IdWiringAccessoriesItem in a lookup next to the list. A lookup returns an empty sequence for an unknown key, which is just what an item without rules needs, and it preserves load order inside a group. It starts empty, so a query before loading returns nothing, as the class promises.

In InitializeAsync the grouping is built straight after the list is assigned and before the linking loop. It holds the same rule objects as the list, so links filled in by the loop are seen through both, and a failure while linking cannot leave the list and the grouping from different loads. The price is that the keys are fixed at load: a rule whose IdWiringAccessoriesItem were changed in memory later would stay under its old key. Rules are loaded as a set, so I accept that.

The full result is built when the method is called, not when it is enumerated. The direct query already binds to the list held at call time, and I take the lookup into a local for the same reason, so a reload during a walk cannot mix two sets of rules. The overload is reachable on the class itself; code that holds only IWiringAccessoriesItemVisibilityRepository would need a member there too, which is a separate step.

Tests should pin the circle, with the exact order 2, 3, 4 for a query on 1, and the missing item 9 with its null and the item beyond it. They should also cover two paths to one item giving it once, a rule that points at its own id, an id with no rules, and a query before InitializeAsync, the last two giving an empty sequence. One more should check that false matches the one-argument form, including its duplicates.

@@ -1,8 +1,9 @@
 /*
  * Loads visibility rules from SQLite into an in-memory list, links each rule to its item and its
- * required item through the item repository, and answers which items a given item requires. The
- * lookups run synchronously over the list, and the async members wrap those results in completed
- * tasks. The item repository has to be loaded before InitializeAsync runs.
+ * required item through the item repository, and answers which items a given item requires, either
+ * directly or along the whole chain of rules. The lookups run synchronously over the rules in
+ * memory, and the async members wrap those results in completed tasks. The item repository has to
+ * be loaded before InitializeAsync runs.
  */
 using DataLayer.Portable;
 using DataLayer.Portable.Catalog;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Keeps every visibility rule in memory; lookups are empty until InitializeAsync has run.
+    /// Requirements can be read one level deep or followed to the end of the chain.
     /// </summary>
     public class WiringAccessoriesItemVisibilityRepository : ISqliteRepository<IWiringAccessoriesItemVisibility>, IWiringAccessoriesItemVisibilityRepository
     {
@@ -29,6 +31,12 @@
         /// the earlier rows.
         /// </summary>
         private List<WiringAccessoriesItemVisibility> _wiringAccessoriesItemsVisibility = new List<WiringAccessoriesItemVisibility>();
+        /// <summary>
+        /// The same rules grouped by the item they belong to, in load order within each group.
+        /// Replaced together with the list above.
+        /// </summary>
+        private ILookup<int, WiringAccessoriesItemVisibility> _rulesByItem =
+            Enumerable.Empty<WiringAccessoriesItemVisibility>().ToLookup(rule => rule.IdWiringAccessoriesItem);
         #endregion
 
         #region Constructor
@@ -64,6 +72,8 @@
         {
             // The whole table is read before any linking starts.
             _wiringAccessoriesItemsVisibility = await connection.Table<WiringAccessoriesItemVisibility>().ToListAsync();
+            // Groups the same rule objects, so the links set below are seen through both fields.
+            _rulesByItem = _wiringAccessoriesItemsVisibility.ToLookup(rule => rule.IdWiringAccessoriesItem);
             foreach (IWiringAccessoriesItemVisibility visibility in _wiringAccessoriesItemsVisibility)
             {
                 visibility.Item = _wiringAccessoriesItemRepository.FindById(visibility.IdWiringAccessoriesItem);
@@ -73,6 +83,7 @@
         #endregion
         #region IWiringAccessoriesItemVisibilityRepository
         /// <summary>
+        /// Gives direct requirements only; the rules of the required items are not followed.
         /// Deferred query, and may yield null entries for required ids that did not resolve;
         /// returns an empty sequence when the item has no rules.
         /// </summary>
@@ -85,6 +96,46 @@
                 .Select(item => item.Required);
         }
         #endregion
+        #region Indirect requirements
+        /// <summary>
+        /// Same as the overload without the flag when includeIndirect is false. Otherwise the rules
+        /// of every required item are followed too, and the result is built before returning: the
+        /// nearest requirements come first, each required id counts once, and the starting item is
+        /// never part of it. Required ids that did not resolve still yield null entries.
+        /// </summary>
+        public IEnumerable<IWiringAccessoriesItem> GetAllRequiredItemsFor(int idWiringAccessoriesItem, bool includeIndirect)
+        {
+            if (!includeIndirect)
+            {
+                return GetAllRequiredItemsFor(idWiringAccessoriesItem);
+            }
+            return CollectRequiredItems(idWiringAccessoriesItem);
+        }
+        private List<IWiringAccessoriesItem> CollectRequiredItems(int idWiringAccessoriesItem)
+        {
+            // One set of rules serves the whole walk, even if InitializeAsync runs again meanwhile.
+            ILookup<int, WiringAccessoriesItemVisibility> rulesByItem = _rulesByItem;
+            List<IWiringAccessoriesItem> requiredItems = new List<IWiringAccessoriesItem>();
+            // Ids are tracked instead of items, because an unresolved item is null.
+            HashSet<int> visitedIds = new HashSet<int> { idWiringAccessoriesItem };
+            Queue<int> pendingIds = new Queue<int>();
+            pendingIds.Enqueue(idWiringAccessoriesItem);
+            while (pendingIds.Count > 0)
+            {
+                foreach (IWiringAccessoriesItemVisibility rule in rulesByItem[pendingIds.Dequeue()])
+                {
+                    // Already reached by a shorter path, or the rules form a circle.
+                    if (!visitedIds.Add(rule.IdWiringAccessoriesItemRequired))
+                    {
+                        continue;
+                    }
+                    requiredItems.Add(rule.Required);
+                    pendingIds.Enqueue(rule.IdWiringAccessoriesItemRequired);
+                }
+            }
+            return requiredItems;
+        }
+        #endregion
         #endregion
     }
 }
